When a designer test gets no expected event, the failure only says "No … from the designer". It doesn't say whether the designer process died, whether it reported an error that was skipped, or whether queued work threw. A dead designer still costs the full minute, and each skipped event restarts that minute, despite the documented limit.

Waiting should stop soon after the designer exits, with a failure distinct from a timeout that gives the exit code. The minute should cover the whole wait. Both failures should recount what happened in the session, including which opened designer sent what.

The weak point of this session is what it says when something goes wrong. `Next` loops on `Events.TryTake` with a sixty-second timeout, returns the first event of the requested type, and otherwise throws a `TimeoutException` whose whole text is "No", the type name and "from the designer". Every cause of a missing event ends in that one sentence, so whoever reads a failed run has to reproduce it to learn anything.

Three causes are worth telling apart. The designer process can exit, and `Next` never looks at `myDesigner`, so it waits the full sixty seconds for a process that can no longer answer. The designer can report an error through `ErrorMessage`, which lands in `Events`, is taken by a `Next` that wants an update, and vanishes because it is not a `T`. Or a job handed to the scheduler can throw. `Fire` passes the action straight to `Scheduler.Queue`, so the exception surfaces on the scheduler thread, probably in a log, and not in the test that is waiting for its effect.

There is also a mismatch over the limit. The summary on `Next` says it fails after a minute, but the timeout belongs to each `TryTake`, so every skipped event starts a fresh minute. Suppose a designer sends an unwanted event every forty seconds. The present loop takes one at forty, another at eighty, another at a hundred and twenty, and never fails at all. With one stopwatch for the whole call, the event at forty is skipped and the wait fails at about sixty.

That does tighten things for a caller: a wanted event arriving at eighty seconds, after an unwanted one at forty, is returned today and is a timeout afterwards. I accept this because it is what the summary already promises, and a test that needs more than a minute for one answer is better off failing. What must not happen is losing an event that has already arrived. So once the minute is used up, the loop still takes with a zero wait, and it only throws when the collection has nothing left to give.

To notice an exit I could subscribe to the process's `Exited` event and push a marker into `Events`. That collection is public, though, and a foreign object in it would be a surprise to anyone reading it directly. It would also race with real events still coming off the wire. Checking `HasExited` between short waits is simpler and needs no extra thread or handler, and a check every half second costs nothing next to a designer start.

The order of that check matters. A designer may send an error and exit immediately, and the message may still be on its way through the scheduler when the process is already gone. I therefore read `HasExited` before the take and only fail if that same take comes back empty, which gives late events one more slice of half a second. Say the process dies 3.2 seconds into a wait and sends nothing. The take that began at 3.0 ends empty at 3.5 with the process seen alive, the next one sees it dead and ends empty at 4.0, and the wait fails there. The present code fails at 60 with the same text it uses for a slow designer.

An exit is not a timeout, so it gets an `InvalidOperationException` carrying the exit code, while a real timeout stays a `TimeoutException` that begins with the same words as today. Anything matching the complete timeout text would notice the longer message. I consider that unlikely, but a search for the phrase in the tests is worthwhile.

For the account of the session, keeping only the events skipped by the current `Next` would not be enough, because an earlier `Next` may have swallowed the error that explains the present silence. I keep a history for the whole session instead: the start with its display, each designer opened, each event received and each queued job that threw, all with the time since the session began. It is a concurrent queue because the scheduler thread writes it while the test thread reads it. An event is recorded before it is added to `Events`, so whatever `Next` has taken is certain to be in the account.

Designers need numbers in that account. One test opens a form with a control type the designer cannot know and then a good form in the same session, and both feed the same `Events`. "designer 1" against "designer 2" shows at once which form an error belongs to. The number is assigned inside the queued job, so only the scheduler thread touches the counter and it needs no locking. `Events` still receives the same bare objects in the same order, including the "no update" marker, so type matching in `Next` is unaffected.

An update probably prints as something long, since it describes a form. I store the objects themselves and turn them into text only when a wait fails, so a passing test pays nothing for formatting. Each entry is cut at a thousand characters, which leaves room for an error and the top of a stack trace without burying the rest. Strings print as they are, and everything else is prefixed with its type name.

For jobs that throw, `Fire` is the natural place, since tests already queue their work through it. It records the exception and rethrows, so the scheduler handles it just as it would have done. Routing the model creation, the environment and the body of `Open` through `Fire` as well means a broken start-up appears in the account too. The constructor's ordering is untouched, because `Fire` still queues on the same scheduler in the same sequence. I do not make `Next` fail the moment a job throws, as a test may still legitimately receive its event afterwards.

A test should pin down three things. Killing the designer during a wait ought to give the exit failure well under a minute, with a code in the text. Asking for a type that never comes, after opening an unbuildable form, ought to show that form's error under its designer number. And an action that throws inside `Fire` ought to have its exception named when the following wait fails. The slow cases take a real minute, so the exit case is the one I would add first.

@@ -3,8 +3,10 @@
  * scheduler thread and queues creation of the process model there. It then launches the designer
  * at the server's port and queues the environment, which runs only after the model exists. Every
  * use of the model goes through Scheduler. Events from opened designers are pushed into a blocking
- * collection that Next drains from the test thread. Dispose asks the process to exit, kills it
- * after ten seconds, then ends the lifetime that owns the wire and scheduler.
+ * collection that Next drains from the test thread. Next gives up early when the process is gone,
+ * and its failures recount the history kept of the session: designers opened, events received and
+ * queued jobs that threw. Dispose asks the process to exit, kills it after ten seconds, then ends
+ * the lifetime that owns the wire and scheduler.
  */
 using System;
 using System.CodeDom;
@@ -50,7 +52,22 @@
       return display;
     });
 
+    /// <summary>The longest one call of Next waits, skipped events included.</summary>
+    private static readonly TimeSpan ourPatience = TimeSpan.FromSeconds(60);
+    /// <summary>How long Next waits between two looks at the designer process.</summary>
+    private static readonly TimeSpan ourSlice = TimeSpan.FromMilliseconds(500);
+    /// <summary>The longest text of one history entry in a failure message.</summary>
+    private const int MaxEntryLength = 1000;
+
     private readonly Process myDesigner;
+    private readonly Stopwatch myAge = Stopwatch.StartNew();
+    /// <summary>
+    /// What happened in this session, in order. Written from the test and scheduler threads; the
+    /// details become text only when a wait fails.
+    /// </summary>
+    private readonly ConcurrentQueue<(TimeSpan At, string Source, object Detail)> myHistory = new();
+    /// <summary>The number of designers opened; used on the scheduler thread only.</summary>
+    private int myOpened;
 
     public DesignerSession()
     {
@@ -59,12 +76,13 @@
       var server = new SocketWire.Server(myDefinition.Lifetime, Scheduler);
       var protocol = new JetBrains.Rd.Impl.Protocol("IDE", new Serializers(), new Identities(IdKind.Server), Scheduler, server, myDefinition.Lifetime);
       // Model stays null until this queued job runs on the scheduler thread.
-      Scheduler.Queue(() => Model = new WinFormsProcessModel(myDefinition.Lifetime, protocol));
+      Fire(() => Model = new WinFormsProcessModel(myDefinition.Lifetime, protocol));
       // Display is set here to the display resolved above, and the designer is started on it.
       myDesigner = WinFormsDesignerJob.StartDesigner(server.Port, Display = display);
+      Record("session", $"designer process started on display {display}");
       // On the single scheduler thread this runs after the model job, so Model is set. It sends
       // empty reference and resource lists, WinForms mode and the temp folder.
-      Scheduler.Queue(() => Model.Environment.Value = new WinFormsDesignerEnvironmentModel(new FilePath[0], new FilePath[0], DesignerMode.WinForms,
+      Fire(() => Model.Environment.Value = new WinFormsDesignerEnvironmentModel(new FilePath[0], new FilePath[0], DesignerMode.WinForms,
         new FilePath(Path.GetTempPath(), false), new ProjectResourceInfo[0]));
     }
 
@@ -84,30 +102,82 @@
     {
       // The code unit is sent as JSON; every other list starts empty.
       var designer = new DesignerModel(WinFormsDesignerJob.ToJson(unit), new string[0], new string[0], new string[0], new DesignerResourceFile[0]);
-      Scheduler.Queue(() =>
-      {
+      Fire(() =>
+      {
+        // Numbers follow the order of opening, so the history can tell the designers apart.
+        var source = $"designer {++myOpened}";
+        Record(source, "opened");
         // A null update is recorded as a marker string so it still counts as an event, while null
         // error messages are dropped.
-        designer.UpdateDesignerInfo.Advise(myDefinition.Lifetime, u => Events.Add(u ?? (object)"no update"));
-        designer.ErrorMessage.Advise(myDefinition.Lifetime, e => { if (e != null) Events.Add(e); });
+        designer.UpdateDesignerInfo.Advise(myDefinition.Lifetime, u => Receive(source, u ?? (object)"no update"));
+        designer.ErrorMessage.Advise(myDefinition.Lifetime, e => { if (e != null) Receive(source, e); });
         // The designer is added after both subscriptions are in place.
         Model.ActiveDesigners.Add(designer);
       });
       return designer;
     }
 
-    public void Fire(Action action) => Scheduler.Queue(action);
-
-    /// <summary>The next event of that kind, skipping others; fails after a minute.</summary>
+    /// <summary>Queues the action on the scheduler thread; if it throws, the history says so.</summary>
+    public void Fire(Action action) => Scheduler.Queue(() =>
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception e)
+      {
+        Record("queued job", e);
+        throw;
+      }
+    });
+
+    /// <summary>
+    /// The next event of that kind, skipping others; fails after a minute in all, or soon after the
+    /// designer process has exited.
+    /// </summary>
     public T Next<T>()
     {
-      // Each wait lasts up to sixty seconds and restarts after every skipped event; skipped events
-      // are removed for good.
-      while (Events.TryTake(out var e, TimeSpan.FromSeconds(60)))
-        if (e is T t)
-          return t;
-      throw new TimeoutException($"No {typeof(T).Name} from the designer");
-    }
+      var waited = Stopwatch.StartNew();
+      while (true)
+      {
+        var left = ourPatience - waited.Elapsed;
+        if (left < TimeSpan.Zero)
+          left = TimeSpan.Zero;
+        // Read before the take, so events sent just before the exit get one more slice to arrive.
+        var exited = myDesigner.HasExited;
+        if (Events.TryTake(out var e, left < ourSlice ? left : ourSlice))
+        {
+          // Skipped events are removed for good, but the history keeps them.
+          if (e is T t)
+            return t;
+          continue;
+        }
+        if (exited)
+          throw new InvalidOperationException(Explain($"The designer exited with code {myDesigner.ExitCode} before sending {typeof(T).Name}"));
+        // With no time left the take above did not wait, so nothing that has arrived is missed.
+        if (left == TimeSpan.Zero)
+          throw new TimeoutException(Explain($"No {typeof(T).Name} from the designer"));
+      }
+    }
+
+    private void Record(string source, object detail) => myHistory.Enqueue((myAge.Elapsed, source, detail));
+
+    /// <summary>Records the event before handing it on, so the history has all that Next has taken.</summary>
+    private void Receive(string source, object e)
+    {
+      Record(source, e);
+      Events.Add(e);
+    }
+
+    /// <summary>The problem, followed by the history with one entry after another.</summary>
+    private string Explain(string problem) =>
+      problem + "; the session so far:" + string.Concat(myHistory.Select(h =>
+      {
+        var text = h.Detail as string ?? $"{h.Detail.GetType().Name} {h.Detail}";
+        if (text.Length > MaxEntryLength)
+          text = text.Substring(0, MaxEntryLength) + "...";
+        return $"{Environment.NewLine}  {h.At.TotalSeconds:F1}s {h.Source}: {text}";
+      }));
 
     /// <summary>
     /// Reads Form1.cs beside the test binaries and swaps the text box constructor for the given
